Server classes that implement record info get the record itself as a bare address in every callback that takes one, even when the server only ever describes one known structure. Each implementation then has to interpret that memory by hand before it can initialise, copy, or read and write a field.

A subclass should be able to state what its record structure is and have record contents arrive as that structure. Destroying a record and reading a field without copying depend on the real address, so they should keep receiving it. Subclasses that state nothing must see exactly the signatures they see today.

Every argument that stands for a record in this table is declared as `Pointer.Void`. That holds for `recordInit`, `recordClear`, both arguments of `recordCopy`, the four field accessors, the source of `recordCreateCopy`, and `recordDestroy`. The comment above the first entry says so plainly: the callback receives a raw address rather than a typed structure. There is no way for a subclass to influence that, because the parameter arrays are built inside the constructor from fixed expressions.

For a generic record server that is the right choice, since it cannot know the layout in advance. For a server that serves a single structure it is awkward. The same table already hands field values over as pointers to a `Variant`, so typed data behind a pointer is an established way of declaring arguments here. Only the record side has no such option.

The need is therefore narrow: one piece of knowledge, the structure, supplied once by the subclass and applied to the arguments where it makes sense. I do not want the subclass to rebuild entries itself, because it would have to repeat method names, order and return types, and order matters: the entries are handed over in array order.

I add a protected virtual method, `CreateRecordLayout`, which returns null by default, and a private helper, `NewRecordPointer`, which turns the answer into an argument. When the layout is null the helper returns `new Pointer.Void()`, which is exactly what each of those positions holds now. A subclass that overrides nothing gets the same argument types in the same positions, with the same method names and return types.

An alternative is a second constructor taking a ready-made structure. The trouble is that eight argument positions need one, and a single instance would then sit behind all of them. Since a `Parameter` most likely carries its own value, two callbacks could end up overwriting each other's data. Having the subclass produce a new instance per call avoids that without assuming anything about how parameters are copied, and it matches the present code, which writes a separate `new` for every argument.

The price of a virtual method is that it runs during the base constructor, before the body of the subclass constructor. An override that depends on a field assigned in that body would see it unset. For the intended use, returning a new structure of a fixed type, this is harmless, but it is a real trap, so I state it in the documentation of the method along with the requirement for a new instance each time.

Simply wrapping the layout in a plain `Pointer` everywhere would be wrong, because the methods do different things with the record. The file already uses three flavours, `Pointer`, `Pointer.Const` and `Pointer.OutOnly`, and their names and present uses suggest in and out, input only, and output only. I express the purpose with a small private enum, `RecordAccess`, and let the helper choose the flavour, so the subclass author never has to think about direction.

`recordInit` is the case that forces the distinction. Its memory is not yet a valid record, and if the structure holds strings, reading it first would mean interpreting garbage as string pointers. It therefore uses the overwrite mode. `recordClear` needs the old contents, because those are what it releases, so it uses update. In `recordCopy` the first argument is the source and is only read, while the second is a live record whose old values may have to be released before being replaced, so that one is update too, not overwrite.

For fields, `getField` only reads the record and gets the input-only form. `putField` changes one field and must leave the others intact, so the full contents have to come in and go back out. `putFieldNoCopy` differs in who owns the value, not in what happens to the record, and the existing comment promises that its signature is identical to that of `putField`; giving both the same update mode keeps that comment true.

Two methods keep the raw address even when a layout exists. `getFieldNoCopy` has a fourth, output-only pointer that may refer to storage inside the caller's record, and a structure read out of that memory probably lives somewhere else. `recordDestroy` has to free the very block it is given, and a typed in and out pointer could write contents back after the block is gone. The output of `recordCreateCopy` also stays a `Pointer.Void`, since it is the address of memory the server allocates; only its source is typed.

Take a subclass whose record is a structure of two integers, x and y, and a client calling `putField` with the name "x" and the value 3 on a record holding x = 1, y = 4. Under the present lines the second argument is a `Pointer.Void`, so the implementation gets an address and must work out the offset of x itself. With the layout supplied, that argument becomes `new Pointer(layout)`, the implementation should see 1 and 4, set the first to 3, and the record should end as 3 and 4. If the same subclass does not override the method, the argument is `new Pointer.Void()` both now and afterwards.

For `recordInit` on the same subclass, the argument today is again a bare address. With the layout it becomes `new Pointer.OutOnly(layout)`, so whatever bytes lie in the fresh block are probably not interpreted, and the two values the implementation sets are what goes out. For `recordDestroy` the argument is a `Pointer.Void` with or without a layout.

Opting in does change what the subclass's implementation methods receive, so their signatures probably have to match the new argument types; how the callback resolves a method from its string name still has to be checked. That is acceptable because nothing changes until someone overrides the method. The comments that describe record data as always untyped need to be brought in line, and the header should mention the option so that it can be found.

A test should pin down the default first: with no override, every record argument is still a `Pointer.Void`. A second one, with an override that counts its calls and returns a new structure each time, should see eight calls during construction and the expected flavour in each position, with `getFieldNoCopy` and `recordDestroy` still untyped. A round trip through `putField` that changes one field and checks the untouched one would confirm that update really carries the contents both ways, which is the one assumption about the pointer types I most want verified.

@@ -4,6 +4,10 @@
  * object to a method name given as a string, a return type and an ordered list of parameter types.
  * It then registers the whole array through addMembers. The static constructor runs IUnknownVTBL's
  * static initialization first, and EnsureStaticInit lets callers force that to happen.
+ *
+ * Record data is untyped by default. A subclass that serves one known record structure can
+ * override CreateRecordLayout; the methods that work on record contents then receive that
+ * structure instead of a bare address.
  */
 using System;
 using IKVM.Attributes;
@@ -26,22 +30,25 @@
 			// this size as well, or an unfilled slot stays null when the array reaches addMembers.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[16];
 
-			// Record data is passed as an untyped Pointer.Void, so the callback receives a raw
-			// address rather than a typed structure.
+			// Record data is passed as an untyped Pointer.Void unless CreateRecordLayout supplies a
+			// structure; without one the callback receives a raw address. The memory given to
+			// recordInit is not a valid record yet, so its old contents are never read.
 			array[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "recordInit", new HResult(), new Parameter[]
 			{
-				new Pointer.Void()
+				NewRecordPointer(RecordAccess.Overwrite)
 			});
 
 			array[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "recordClear", new HResult(), new Parameter[]
 			{
-				new Pointer.Void()
-			});
-
+				NewRecordPointer(RecordAccess.Update)
+			});
+
+			// The source comes first. The destination is a live record whose old values may have to
+			// be released, so its contents are passed in as well.
 			array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "recordCopy", new HResult(), new Parameter[]
 			{
-				new Pointer.Void(),
-				new Pointer.Void()
+				NewRecordPointer(RecordAccess.Read),
+				NewRecordPointer(RecordAccess.Update)
 			});
 
 			array[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getGuid", new HResult(), new Parameter[]
@@ -64,16 +71,17 @@
 				new Pointer.OutOnly(new impl.ITypeInfoImpl())
 			}, 0);
 
-			// Field reads take the record address, the field name as an OleStr, and a pointer to a
-			// Variant that carries the value.
+			// Field reads take the record, the field name as an OleStr, and a pointer to a Variant
+			// that carries the value.
 			array[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getField", new HResult(), new Parameter[]
 			{
-				new Pointer.Void(),
+				NewRecordPointer(RecordAccess.Read),
 				new OleStr(),
 				new Pointer(new types.Variant())
 			});
 
-			// Same three arguments as getField, plus a fourth, output-only pointer.
+			// Same three arguments as an untyped getField, plus a fourth, output-only pointer. The
+			// record is always a raw address here, because the result may point into its storage.
 			array[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFieldNoCopy", new HResult(), new Parameter[]
 			{
 				new Pointer.Void(),
@@ -87,7 +95,7 @@
 			array[9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "putField", new HResult(), new Parameter[]
 			{
 				new types.InvokeKind(),
-				new Pointer.Void(),
+				NewRecordPointer(RecordAccess.Update),
 				new OleStr(),
 				new Pointer.Const(new types.Variant())
 			});
@@ -95,7 +103,7 @@
 			array[10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "putFieldNoCopy", new HResult(), new Parameter[]
 			{
 				new types.InvokeKind(),
-				new Pointer.Void(),
+				NewRecordPointer(RecordAccess.Update),
 				new OleStr(),
 				new Pointer.Const(new types.Variant())
 			});
@@ -115,12 +123,15 @@
 
 			array[13] = new CoInterfaceVTBL.VirtualMethodCallback(this, "recordCreate", new impl.IRecordInfoImpl(), new Parameter[0]);
 
+			// Only the source can be typed; the result is the address of memory the server allocates.
 			array[14] = new CoInterfaceVTBL.VirtualMethodCallback(this, "recordCreateCopy", new HResult(), new Parameter[]
 			{
-				new Pointer.Void(),
+				NewRecordPointer(RecordAccess.Read),
 				new Pointer.OutOnly(new Pointer.Void())
 			}, 1);
 
+			// Always a raw address: the callback frees this very block, and nothing may be written
+			// back to it afterwards.
 			array[15] = new CoInterfaceVTBL.VirtualMethodCallback(this, "recordDestroy", new HResult(), new Parameter[]
 			{
 				new Pointer.Void()
@@ -129,6 +140,59 @@
 			// Registration happens only after every slot is filled, and the entries are handed
 			// over in array order.
 			this.addMembers(array);
+		}
+
+		/// <summary>
+		/// Supplies the structure that record data consists of. The default, null, keeps record
+		/// data untyped.
+		/// </summary>
+		/// <remarks>
+		/// An override returns the structure itself, not a pointer to it, and a new instance on
+		/// every call, because each record argument needs its own. It is called from the constructor
+		/// of this class, before the body of the subclass constructor runs, so it must not rely on
+		/// fields assigned there.
+		/// </remarks>
+		protected virtual Parameter CreateRecordLayout()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// What a method does with the contents of a record it is given.
+		/// </summary>
+		private enum RecordAccess
+		{
+			/// <summary>The contents are only read.</summary>
+			Read,
+
+			/// <summary>The contents are read and may be changed.</summary>
+			Update,
+
+			/// <summary>The old contents are ignored and replaced.</summary>
+			Overwrite
+		}
+
+		/// <summary>
+		/// Builds one record argument: a raw address without a layout, otherwise a pointer to a new
+		/// layout whose direction follows the given access.
+		/// </summary>
+		private Parameter NewRecordPointer(RecordAccess access)
+		{
+			Parameter layout = CreateRecordLayout();
+			if (layout == null)
+			{
+				return new Pointer.Void();
+			}
+
+			switch (access)
+			{
+				case RecordAccess.Read:
+					return new Pointer.Const(layout);
+				case RecordAccess.Overwrite:
+					return new Pointer.OutOnly(layout);
+				default:
+					return new Pointer(layout);
+			}
 		}
 
 
